On the quests screen, a quest's progress label jumps straight to current progress while the bar is still crawling up from the progress last seen, so the number gives away what the animation is meant to reveal. Label and bar should count up together at today's pace, in whole numbers, ending exactly on current progress, even if it moves during the count. What was counted to should be remembered as seen. Hiding the widget must not lose a count: it runs when the widget is shown again. Giving the widget another quest must drop the old count.

The widget has two indicators for one fact, and they are fed from different values. The bar is set in populate from progress_last_seen and then advanced by the coroutine, while refresh hands the label Quest.Progress directly. Between the start of the animation and its end the two contradict each other, and the label is the one that spoils the reveal.

Take a quest with initial progress 10, goal 60, last seen 20 and current progress 35. get_fill_amount gives 0.2 for the starting bar and 0.5 for the target. Under the present lines refresh puts 35 of 60 on the label immediately, while the bar sits at 0.2 and needs about three seconds at the default speed of 0.1 to get to 0.5.

The cause is that the shown progress exists only inside the sprite, as fillAmount. Nothing else can ask where the animation stands. So I want the widget to hold the shown progress itself, in quest units, and derive both the bar and the label from it. That is m_progress_displayed, and show_progress becomes the one method that writes either indicator.

An alternative is to leave the loop on fillAmount and convert the fraction back to progress for the label each frame. That goes through a float, inherits the overshoot that the present comment admits to, and makes the label depend on whatever the sprite does with the value it is given. Counting in progress as a double and converting in one direction only is simpler and can end exactly on the target.

The pace has to stay as it is. The serialized speed is a fraction of the bar per second, so the step in progress units is the speed times the frame time times the distance from initial progress to goal. In the example that is 0.1 times 50, or 5 per second: after one second the displayed value is about 25, the bar is at 0.3 and the label reads 25 of 60 or a hair below. After about three seconds both arrive at 35 and 0.5, and the last step is capped so neither goes past.

Mid-count values are fractional, and a label that reads 23.47 for a counted thing looks wrong. I round down while the displayed value is behind current progress and show it unrounded once it has caught up. Rounding down rather than to nearest also means the label cannot claim 60 of 60 while the bar is at 59.7. The cost is that a quest whose whole range is below one shows no intermediate numbers, which I accept. I pass a double to UIHelper.set_progress, which should be fine since get_fill_amount already takes progress as a double, but the parameter type is worth a check when compiling.

Progress beyond the goal needs thought. With initial 10, goal 60 and progress 75, the present target is 1.3. NGUI's fillAmount clamps to the range 0 to 1 as far as I know, in which case the loop condition stays true forever and the quest never becomes complete on screen. Counting only to the lower of progress and goal avoids this: the count stops at 60, where the bar is full, and then settles on 75, which is the number the label shows today.

Current progress can also move while the count runs. At present the target is taken once, but IsComplete is evaluated against live progress afterwards, so a quest can be declared complete with a partly filled bar. I read the target again every frame, so the count keeps going until it has really caught up. At the end I store that progress as seen; otherwise the next populate would start from the older value and count the same stretch twice. purchase probably follows the same idea of marking what the player is about to see.

The opposite direction matters a little too. If last-seen progress is above current progress, starting from it would put a number on the label that the quest no longer has. Taking the lower of the two in populate keeps the label truthful and leaves nothing to count down. A quest that is already complete never starts a count, because fill_progress_bar returns early, so refresh moves it to current progress directly and its label still reads as it does now.

Hiding the widget becomes more important than before. Unity ends a coroutine when its game object is deactivated, and fill_progress_bar simply returns for an inactive widget. Today that strands only the bar, since any refresh corrects the label; with a shared value it would strand both. So I remember that a count is owed, in m_is_fill_pending, and OnEnable picks it up from wherever the displayed progress stands. Settling at once in OnDisable would be shorter, but it would skip the animation and, for a finished quest, the completion step as well.

Resuming from OnEnable should not notify ScreenQuests in the middle of an activation. If the owed count ends in completion, the displayed value is still below the goal, so the coroutine yields at least one frame before it reaches that step. The flag is cleared before the notification, because the screen may well respond by populating this widget again and asking for a new count, and that new request must not be wiped out afterwards.

populate has to drop anything running or owed before it takes the next quest. Now that the coroutine reads Quest every frame, a leftover run would animate the new quest without anyone asking for it. The present one has a related fault, since it would push the new quest's bar towards the old quest's target. Stopping first also covers a null quest, where the widget is hidden and must not resume later.

For callers the public methods keep their signatures. The automation code passes on_complete_click as a delegate and still gets the same flow, only with the label counting up after a purchase instead of jumping. One thing to confirm is that ScreenQuests calls fill_progress_bar for each widget after populating it: a screen that only called refresh would now leave the label where the bar stands. That is the intended meaning, but it makes the fill call matter more.

A test should pin the example: after populate and refresh the label gets 20 and the bar 0.2, during the count the label never runs ahead of the bar, and both end on 35 and 0.5. It should also cover progress 75 against goal 60 finishing as complete, a widget hidden halfway and shown again completing once, a fill requested while hidden, and a second populate during a count leaving the new quest at its own starting point.

@@ -1,8 +1,10 @@
 /*
- * Shows one quest with its description, icon, progress label and a bar that animates from the
- * progress last seen to the current progress. populate records current progress as seen and sets
- * the bar to the old position. fill_progress_bar then animates across the gap and, once the goal
- * is met, marks the quest complete and notifies ScreenQuests. Completing early goes through
+ * Shows one quest with its description, icon, progress label and progress bar. Label and bar
+ * share one displayed progress, which counts from the progress last seen to the current progress.
+ * populate records current progress as seen and sets both to the old position. fill_progress_bar
+ * then counts across the gap and, once the goal is met, marks the quest complete and notifies
+ * ScreenQuests. A count requested or cut off while the widget is hidden runs when the widget is
+ * shown, unless populate has replaced its content by then. Completing early goes through
  * purchase when a quest token or the premium price is available, and otherwise opens the
  * not-enough-currency popup.
  */
@@ -30,6 +32,15 @@
 	public bool IsComplete { get; private set; }
 	public QuestBase Quest { get; private set; }
 
+	/// <summary>
+	/// Progress shown by both the bar and the label; behind Quest.Progress until a count catches up.
+	/// </summary>
+	private double m_progress_displayed;
+	/// <summary>
+	/// True from the request for a count until that count has caught up with current progress.
+	/// </summary>
+	private bool m_is_fill_pending;
+
 	public void on_complete_click()
 	{
 		if (PlayerResourceManager.has_amount(PlayerResourceType.TokenQuest, 1.0))
@@ -48,14 +59,24 @@
 
 	public void fill_progress_bar()
 	{
-		if (IsComplete || !gameObject.activeInHierarchy) { return; }
-		// Only one fill runs at a time; a new call restarts from the bar's current fill.
+		if (IsComplete) { return; }
+
+		// A hidden widget cannot run coroutines, so the request is kept for OnEnable.
+		m_is_fill_pending = true;
+
+		if (!gameObject.activeInHierarchy) { return; }
+
+		// Only one fill runs at a time; a new call restarts from the progress displayed now.
 		StopAllCoroutines();
 		StartCoroutine(fill_progress_bar_coroutine());
 	}
 
 	public void populate(QuestBase quest)
 	{
+		// A count still running or waiting belongs to what the widget showed before.
+		StopAllCoroutines();
+		m_is_fill_pending = false;
+
 		Quest = quest;
 
 		if (Quest == null)
@@ -74,7 +95,9 @@
 		IsComplete = progress_last_seen >= Quest.Goal;
 		m_icon.change_sprite(Quest.Sprite);
 		UIHelper.set_value(m_label_description, Quest.Description);
-		m_progress_bar.fillAmount = get_fill_amount(progress_last_seen);
+		// Never above current progress, so there is nothing to count back down.
+		m_progress_displayed = Math.Min(progress_last_seen, Quest.Progress);
+		show_progress();
 		UIHelper.set_value(m_label_complete_price, Quest.CompleteNowPrice.Amount, 2, true);
 
 		// Complete-now is available only while the goal is unmet.
@@ -92,14 +115,40 @@
 		// mutually exclusive.
 		NGUITools.SetActive(m_display_currency_premium, !m_display_token.activeSelf);
 
-        UIHelper.set_progress(m_label_progress, Quest.Progress, Quest.Goal);
+		// No count runs for a complete quest, so it takes current progress directly.
+		if (IsComplete) { m_progress_displayed = Quest.Progress; }
+
+		show_progress();
+	}
+
+	/// <summary>
+	/// Puts the bar and the label on the displayed progress. Nothing else sets either of them.
+	/// </summary>
+	private void show_progress()
+	{
+		m_progress_bar.fillAmount = get_fill_amount(m_progress_displayed);
+
+		// Mid-count the label moves in whole steps, rounded down so it never shows the goal before
+		// the bar is full. Once caught up it shows the exact value.
+		bool is_counting = m_progress_displayed < Quest.Progress;
+		double progress_label = is_counting ? Math.Floor(m_progress_displayed) : m_progress_displayed;
+		UIHelper.set_progress(m_label_progress, progress_label, Quest.Goal);
 	}
 
 	private float get_fill_amount(double progress)
 	{
-        // Fraction of the way from initial progress to the goal; initial 10, goal 60 and progress
-        // 35 give 0.5.
-        return (float)((progress - Quest.ProgressInitial) / (Quest.Goal - Quest.ProgressInitial));
+		// Fraction of the way from initial progress to the goal; initial 10, goal 60 and progress
+		// 35 give 0.5.
+		return (float)((progress - Quest.ProgressInitial) / (Quest.Goal - Quest.ProgressInitial));
+	}
+
+	/// <summary>
+	/// Where a count ends: current progress, or the goal if progress is beyond it, since the bar is
+	/// full there.
+	/// </summary>
+	private double get_count_target()
+	{
+		return Math.Min(Quest.Progress, Quest.Goal);
 	}
 
 	private void purchase()
@@ -116,15 +165,26 @@
 
 	private IEnumerator fill_progress_bar_coroutine()
 	{
-		float target_fill = get_fill_amount(Quest.Progress);
-
-		// The fill can end slightly above the target, because it stops on the first frame at or
-		// past it.
-		while (m_progress_bar.fillAmount < target_fill)
+		// The target is read again every frame, so progress made during the count is included.
+		while (m_progress_displayed < get_count_target())
 		{
 			yield return null;
-			m_progress_bar.fillAmount += m_progress_fill_speed * Time.deltaTime;
-		}
+
+			// The speed is a fraction of the bar, so it is scaled to the range the bar covers.
+			double range = Quest.Goal - Quest.ProgressInitial;
+			double step = m_progress_fill_speed * Time.deltaTime * range;
+			m_progress_displayed = Math.Min(m_progress_displayed + step, get_count_target());
+			show_progress();
+		}
+
+		// Progress beyond the goal is not counted through, only shown at the end.
+		m_progress_displayed = Quest.Progress;
+		show_progress();
+
+		// Progress may have moved on since populate stored it as seen.
+		Quest.ProgressLastSeen = Quest.Progress;
+		// Cleared before ScreenQuests is notified, which may populate and fill this widget again.
+		m_is_fill_pending = false;
 
 		IsComplete = Quest.Progress >= Quest.Goal;
 
@@ -156,6 +216,15 @@
 		QuestBase.on_quest_complete_event += on_quest_complete_listener;
 	}
 
+	private void OnEnable()
+	{
+		// Hiding the widget ends its coroutine, so an unfinished count continues from here.
+		if (m_is_fill_pending)
+		{
+			fill_progress_bar();
+		}
+	}
+
 	private void OnDestroy()
 	{
 		QuestBase.on_quest_complete_event -= on_quest_complete_listener;
